If the settings file exists but cannot be read, for example after an interrupted write or a typing slip in a hand edit, loading silently falls back to the two default service entries and immediately saves them over the damaged file. Every configured service address is then lost. Please keep the last readable settings in a second file beside the settings file, and load that when the settings file is damaged. Calling code should be able to tell that this happened. A missing settings file must still give the defaults, and trouble keeping the second copy must not make loading or saving fail.

The loss comes from two steps in Load that are harmless separately and destructive together. The bare catch around doc.Load treats every failure alike: it builds an empty ServiceSettings document and calls CreateDefaultServices. Because that blank root has no Version attribute, the comparison with current fails a few lines later, so FillInMissingSettings and Save run at once. The file that could not be parsed is overwritten by one that holds only the default entries.

A concrete case shows it. Suppose the file holds the entries default, auth and reports, and a write is cut off so that the file is left with zero bytes. At the next start File.Exists(file) is true, doc.Load throws because there is no root element, and the catch supplies the blank document. Save then writes default and auth, and reports is gone. A single unclosed quote in a hand edit has the same result, although nearly all of the text was still intact.

Save itself can cause this damage. It calls XmlDocument.Save directly on DbSettingsFileName, which truncates the existing file before writing the new content. If the process dies or the disk fills up in between, the only copy is incomplete. So I want a second copy that is never being written at the same moment as the first.

I name that copy by appending ".bak" to DbSettingsFileName and expose it as BackupFileName. Deriving the name on each access means that a caller who points DbSettingsFileName at another file gets a separate backup for that file, with no further state to reset. It also keeps the copy in the same directory, where somebody looking at a damaged file will find it.

The next question is when to write the backup. Copying the old file just before each Save would leave the backup one save behind, so a later typing slip would cost the most recent saved change. It could also copy a damaged file over a good backup. I prefer to write it after the main file has been written without error. At that point the main file is complete, so an interrupted backup write costs nothing that the main file does not still hold.

Writing it only in Save leaves a gap, because an installation whose stored Version already matches does not save during Load. Its first later Save would then run without any backup, and hand edits would not reach the backup until something is saved. I therefore also refresh the backup at the end of a Load that read the settings normally and did not need to save. The rule becomes simple: the backup holds the last settings that were read or written successfully.

That would mean a write at every start, so WriteBackup first reads the existing backup and compares OuterXml with the document in hand. If they match, it returns without touching the file. I compare content and not timestamps, because a settings file restored from elsewhere can carry an older date than the backup and still be the one that counts. The document is written as it stands in memory, so attribute values go into the backup exactly as they go into the main file.

On the reading side, the catch consults the backup only if File.Exists(file) is true. This keeps the present meaning of a missing file. Someone who deletes the settings file to start afresh should get the defaults, not see the old entries return. For that input, File.Exists is false, doc becomes null, and the blank document and CreateDefaultServices follow as they do today. The Save after that brings the backup into line with the defaults.

The variable file has to be declared before the try so that the catch can test it. I still assign it inside the try, because DbSettingsFileName may compute a path and a failure there currently ends in the catch too. If that happens, file is still null, File.Exists(null) returns false, and the defaults are used. When the configured file is missing and the default name under ApplicationPath is tried, file holds that second path, so a damaged fallback file also leads to the backup.

With the zero-byte example and a backup in place, the new lines behave differently. ReadBackup returns a document with default, auth and reports, and LoadedFromBackup becomes true. If its Version equals current, nothing is written and the damaged file stays as it is until the next Save. If the versions differ, the usual stamping and Save run, but they now write the three restored entries and not the defaults.

Leaving the damaged file alone when the versions match is deliberate. The catch also covers a file that is only locked by another process for a moment, and in that case the file on disk may be newer than the backup. Rewriting it at once would replace good content with older content. For the same reason the backup is not refreshed after a load that came from the backup itself.

Callers need a way to notice this, since a silent return to slightly older addresses could be confusing. LoadedFromBackup reports where the last Load took its settings from, and a later Save does not reset it. If Save cleared it, a restore that coincides with a version change would be hidden before the constructor returns. FillInMissingSettings writes back every property for which GetSetMethod returns a setter, and that call returns public setters only. The private setter therefore keeps this property out of the loop, and BackupFileName has no setter at all. I extend the comment there to say so.

Failures around the backup must stay contained. ServiceConfigs keeps one ServiceSettings.Instance in a static field and returns the result of Save to its own callers, so a new exception from either path would reach code that does not expect it. ReadBackup returns null for a missing or unreadable backup, or for one without a ServiceSettings element, and Load then uses the defaults. WriteBackup swallows its errors, because a read-only directory should not stop settings that were read correctly. Errors from writing the main file still propagate, and Save still returns true.

Tests should pin down these cases with a temporary directory and DbSettingsFileName pointing into it. After a Save, emptying the settings file and calling Refresh should give an Instance with the saved entries and LoadedFromBackup true. Deleting the file instead should give the defaults and false, even with a backup present. Damaging both files should also give the defaults. A last test should make the backup path unwritable, for example by creating a directory with that name, and check that loading and Save both still succeed.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lazily created instance over an XML settings document that lists named service
  * entries, each with a name, a secret flag and an address. Construction loads the file named by
- * DbSettingsFileName; if loading throws, it builds an empty document plus two default entries
- * instead. Whenever the stored Version attribute differs from the entry assembly's version, it
+ * DbSettingsFileName; if that file exists but cannot be read, it loads the backup named by
+ * BackupFileName. Without a usable file or backup it builds an empty document plus two default
+ * entries instead. The backup follows every successful load and save. Whenever the stored
+ * Version attribute differs from the entry assembly's version, it
  * writes the file back. Service entries are read into a Hashtable on first access to
  * SavedSettings, and Save pushes that table back into the XML through UpdateSavedConnections
  * before writing the file.
@@ -87,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Full name of the file that keeps the last settings read or written without error. Load
+        /// turns to it when the settings file exists but cannot be read.
+        /// </summary>
+        public static string BackupFileName
+        {
+            // Derived on every access, so it always follows DbSettingsFileName, e.g.
+            // C:\App\ServiceSettings.xml gives C:\App\ServiceSettings.xml.bak.
+            get { return DbSettingsFileName + ".bak"; }
+        }
+
         public static void Refresh()
         {
             // Only drops the reference. Changes held by the old instance that were never saved are
@@ -119,13 +132,15 @@
             // When GetEntryAssembly returns null, the expected version is taken as 1.0.0.0.
             var current = entryAssembly == null ? "1.0.0.0" : entryAssembly.GetName().Version.ToString();
             _rootNode = null;
+            LoadedFromBackup = false;
+            string file = null;
             try
             {
-                var file = DbSettingsFileName;
+                file = DbSettingsFileName;
 
                 // If the configured file is missing, retries the default name under
                 // ApplicationPath. If that is also missing or unreadable, doc.Load throws and the
-                // catch builds a blank document.
+                // catch chooses between the backup and a blank document.
                 if (!File.Exists(file))
                     file = ApplicationPath + "\\ServiceSettings.xml";
 
@@ -133,20 +148,28 @@
             }
             catch
             {
-                // Any load failure yields an empty ServiceSettings root and seeds the in-memory
-                // table with the default and auth entries. The blank root has no Version, so the
-                // Save that follows writes these entries into the XML.
-                doc = new XmlDocument();
-
-                var builder = new StringBuilder();
-
-                builder.Append("<?xml version='1.0' encoding='utf-8'?>");
-                builder.Append("<ServiceSettings>");
-                builder.Append("</ServiceSettings>");
-
-                doc.LoadXml(builder.ToString());
-
-                CreateDefaultServices();
+                // The backup stands in only for a file that exists but cannot be read. A missing
+                // file still means a fresh start, so deleting it resets the settings.
+                doc = File.Exists(file) ? ReadBackup() : null;
+                LoadedFromBackup = doc != null;
+
+                if (doc == null)
+                {
+                    // With neither file usable, yields an empty ServiceSettings root and seeds the
+                    // in-memory table with the default and auth entries. The blank root has no
+                    // Version, so the Save that follows writes these entries into the XML.
+                    doc = new XmlDocument();
+
+                    var builder = new StringBuilder();
+
+                    builder.Append("<?xml version='1.0' encoding='utf-8'?>");
+                    builder.Append("<ServiceSettings>");
+                    builder.Append("</ServiceSettings>");
+
+                    doc.LoadXml(builder.ToString());
+
+                    CreateDefaultServices();
+                }
             }
 
             // Uses the first ServiceSettings element anywhere in the document. A new root element
@@ -162,6 +185,12 @@
 
                 Save();
             }
+            else if (!LoadedFromBackup)
+            {
+                // Nothing was saved, so the backup is refreshed here. This also picks up changes
+                // made to the file by hand.
+                WriteBackup(doc);
+            }
         }
 
         /// <summary>
@@ -174,10 +203,61 @@
             // the next SavedSettings read rebuilds it from the saved nodes.
             UpdateSavedConnections();
 
-            // Always writes to DbSettingsFileName, even when Load read the fallback path.
-            if (_rootNode.OwnerDocument != null) _rootNode.OwnerDocument.Save(DbSettingsFileName);
+            // Always writes to DbSettingsFileName, even when Load read the fallback path or the
+            // backup. The backup is written only after the settings file is complete, so the two
+            // files are never half-written at the same time.
+            var doc = _rootNode.OwnerDocument;
+            if (doc != null)
+            {
+                doc.Save(DbSettingsFileName);
+                WriteBackup(doc);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the backup document, or null when the backup is missing, cannot be read or has
+        /// no ServiceSettings element.
+        /// </summary>
+        private static XmlDocument ReadBackup()
+        {
+            try
+            {
+                var file = BackupFileName;
+                if (!File.Exists(file))
+                    return null;
+
+                var doc = new XmlDocument();
+                doc.Load(file);
+
+                return doc.SelectSingleNode("//ServiceSettings") == null ? null : doc;
+            }
+            catch
+            {
+                // An unreadable backup counts as no backup.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given document as the backup, unless the backup already has the same content.
+        /// </summary>
+        private static void WriteBackup(XmlDocument doc)
+        {
+            var previous = ReadBackup();
+            if (previous != null && previous.OuterXml == doc.OuterXml)
+                return;
+
+            try
+            {
+                doc.Save(BackupFileName);
+            }
+            catch
+            {
+                // The settings themselves were read or written correctly, so a backup that cannot
+                // be written, e.g. in a read-only directory, must not make Load or Save fail.
+            }
         }
 
         #endregion
@@ -229,9 +309,9 @@
 
             // Reading each property and writing it back turns defaults into attributes, e.g. a
             // missing FirstTime reads as true and is then written as FirstTime="true".
-            // SavedSettings and Instance have no setter and are skipped. The static
-            // DbSettingsFileName is assigned its own value, which returns early without calling
-            // Refresh.
+            // SavedSettings, Instance and BackupFileName have no setter, and LoadedFromBackup has
+            // only a private one, so all four are skipped. The static DbSettingsFileName is
+            // assigned its own value, which returns early without calling Refresh.
             foreach (var prop in GetType().GetProperties())
             {
                 var getter = prop.GetGetMethod();
@@ -506,6 +586,12 @@
             set { SetAttribute(_rootNode, "FirstTime", value ? "true" : "false"); }
         }
 
+        /// <summary>
+        /// True when the last Load found the settings file unreadable and took the settings from
+        /// BackupFileName. A later Save does not reset it. It is not stored in the XML.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
         #endregion
     }
 }
